On the skin page, everything below the header sits in rows that take whatever height their controls need, and nothing on the page scrolls. When the page is shorter than those rows together, as on a small phone or in landscape, the lower controls run past the bottom edge. The button for applying the current skin and the download status text are the first to go, and the user cannot reach them. Make everything below the header reachable at any page height, keep the header with its arrow button in place, and leave the page looking the same where it already fits.

The page is a grid with twelve rows: a fixed header of 25 units, ten auto rows, and a star row at the end that stays empty. The star row is there to soak up leftover height so that the content sits at the top. That works only while there is leftover height to soak up.

An auto row takes the height its control asks for and does not give any of it back when the grid is short. Once the ten auto rows and the header need more than the page has, the star row shrinks to nothing and the remaining rows simply continue below the bottom edge. Nothing in the layout lets the user move to them, so whatever lands there is lost.

The order of the rows makes this worse than a cosmetic fault. The last three occupied rows are the current skin's name, the apply button and the download status label. The status label is the only place in this layout where the user is told how a download is going, and it is the very last control, so it is the first to disappear. On a short page someone can start a download and see no reaction at all.

The height needed is not constant either. The title, the name label and the apply button bind their visibility to HasCurrentSkin, so the page grows when a current skin appears. A page that fits before a skin is present may stop fitting afterwards, which means checking the layout once in its smallest state proves little.

Let me put numbers on it. Suppose the inside height is 320 units and the ten auto rows, with the gaps between them, need 400. The grid's default spacing is 6, so the content starts at 31 and ends at 431, which is 111 units below the edge. With the content in a scroll view, the header keeps its 25 units, the viewport gets the remaining 289, and the 400 units of content can be scrolled by exactly those missing 111.

Now take a tall page with an inside height of 700 and the same 400 units of content. Today the divider image starts at 31, the rows end at 431, and the star row takes up the rest. With the new arrangement the viewport is 669 units high, the content again starts at 31 and ends at 431, and there is nothing to scroll. The visible result is the same, which is what I want for every page that already fits.

So the page itself becomes a two-row grid: the fixed header and a star row holding a Xamarin.Forms.ScrollView. The star row, which is empty padding today, becomes the thing that bounds the viewport. That bound matters, because a scroll view in an auto row would ask for its full content height and run off the edge in the same way.

I considered putting the whole page inside the scroll view, header included. That would mean changing what the class derives from or wrapping it from outside, and SettingsPage creates a SkinPage and calls Initialize on it directly. It would also scroll the arrow button out of sight, and that button is how the user leaves. Keeping SkinPage a Grid and scrolling only the part under the header avoids both problems.

Shrinking margins or font sizes is the other tempting route. It only moves the height at which the page breaks, and larger system text or longer translated strings would bring the fault back. Swapping the rows for a StackLayout inside the scroll view is also possible, but two separators share a row with another control and are aligned to that row's bottom, so a grid keeps that arrangement without reworking it.

The inner grid gets the same ten auto rows, numbered from 0, and a single star column so that controls still stretch across the full width. I give it VerticalOptions of Start, so that on a tall page it keeps its natural height at the top instead of being stretched to the viewport. That replaces the job of the empty star row, which has no use inside content measured without a height limit.

Every control under the header moves one index down, since the header no longer shares their grid. The separators have to move together with their partners: the first stays with the hint label, now in row 2, and the second stays with the download button, now in row 5. The comments that mention row numbers have to follow, otherwise they would point at the wrong controls.

Bindings need a moment's thought, because the inner grid is filled before it is attached to the page. A binding without a context does nothing until one arrives, and the scroll view passes the inherited context on to its content when it joins the page. The entry, the visibility bindings and the status text therefore resolve against the same view model as before, and no binding path changes.

Two things remain to be checked on a device. If the settings page hosts this page in a scrolling container of its own, the inner scroll view is probably given unlimited height and just never scrolls, which is harmless but worth confirming. Also, the scroll offset probably survives hiding and showing the same instance again; I accept that, since returning the user to where they were is reasonable.

A test should lay the page out at a height smaller than its content, with HasCurrentSkin true, and assert that the scroll view's content is taller than its viewport and that the status label's bottom lies within the content. A second case at a generous height should find the content starting directly under the header with nothing to scroll. It is also worth asserting that each separator shares a row index with its partner, because that is the easiest mistake to make when the indexes shift.

@@ -5,7 +5,8 @@
  * context and builds the layout. Later calls only show the page again. The entry text, the
  * visibility of the current-skin rows and the status text are bound to that view model, so the
  * page itself keeps no skin data. The button handlers pass clicks on to the view model or to the
- * navigation service.
+ * navigation service. The header stays in place, and everything below it scrolls when the page is
+ * too short to show it all.
  */
 using Zennorio.Client.Enums;
 using System;
@@ -56,22 +57,12 @@
 				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 			};
 
-			// Twelve rows: a fixed 25-unit header at index 0, ten auto rows (indexes 1 to 10)
-			// sized to the controls placed in them, and a star row at index 11 that is left empty
-			// and takes the leftover height, keeping the content at the top.
+			// Two rows: a fixed 25-unit header at index 0 and a star row at index 1 that takes the
+			// rest of the height. The star row bounds the scroll view placed in it, so content
+			// taller than the page scrolls instead of running past the bottom edge.
 			RowDefinitions = new RowDefinitionCollection
 			{
 				new RowDefinition { Height = new GridLength(25) },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
 				new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
 			};
 
@@ -115,18 +106,54 @@
 
 			Children.Add(grid, 0, 0);
 
-			Children.Add(new CachedImageView(false)
+			Children.Add(new Xamarin.Forms.ScrollView
+			{
+				Content = BuildContent()
+			}, 0, 1);
+		}
+
+		/// <summary>
+		/// Builds everything below the header. The result is the content of the page's scroll view,
+		/// so its height may exceed the height of the page.
+		/// </summary>
+		Grid BuildContent()
+		{
+			// Ten auto rows (indexes 0 to 9) sized to the controls placed in them. VerticalOptions
+			// Start keeps the rows at the top when the page is taller than they are.
+			var content = new Grid
+			{
+				VerticalOptions = LayoutOptions.Start,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			content.Children.Add(new CachedImageView(false)
 			{
 				ImageKind = ImageEnum.DIVIDER1,
 				Aspect = Aspect.AspectFill,
-			}, 0, 1);
-
-			Children.Add(new ThemedLabel
+			}, 0, 0);
+
+			content.Children.Add(new ThemedLabel
 			{
 				Text = SettingsStore.Instance.SettingText784,
 				NamedFontSize = Xamarin.Forms.NamedSize.Default,
 				Margin = new Thickness(0, 0, 0, 15),
-			}, 0, 2);
+			}, 0, 1);
 
 			var hintLabel = new ThemedLabel()
 			{
@@ -135,16 +162,16 @@
 				Margin = new Thickness(0, 0, 0, 5)
 			};
 
-			Children.Add(hintLabel, 0, 3);
-
-			// Shares row 3 with the hint label; VerticalOptions End puts this 1-unit line at the
+			content.Children.Add(hintLabel, 0, 2);
+
+			// Shares row 2 with the hint label; VerticalOptions End puts this 1-unit line at the
 			// bottom of that row, as a separator under the hint.
-			Children.Add(new Xamarin.Forms.BoxView
+			content.Children.Add(new Xamarin.Forms.BoxView
 			{
 				HeightRequest = 1,
 				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
 				VerticalOptions = LayoutOptions.End
-			}, 0, 3);
+			}, 0, 2);
 
 			var downloadLabel = new ThemedLabel
 			{
@@ -154,13 +181,13 @@
 				TextColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
 			};
 
-			Children.Add(downloadLabel, 0, 4);
+			content.Children.Add(downloadLabel, 0, 3);
 
 			var skinNameEntry = new LimitedEntry();
 			// Entry text binds two-way by default, so what the user types is written to
 			// SkinNameToDownload on the view model.
 			skinNameEntry.SetBinding(Xamarin.Forms.Entry.TextProperty, nameof(SkinDownloadViewModel.SkinNameToDownload));
-			Children.Add(skinNameEntry, 0, 5);
+			content.Children.Add(skinNameEntry, 0, 4);
 
 			var downloadButton = new ActionButton
 			{
@@ -170,14 +197,15 @@
 				ClickCommand = new RelayCommand(StringTable.GetString(24734), OnDownloadClicked, null, null)
 			};
 
-			Children.Add(downloadButton, 0, 6);
-
-			Children.Add(new Xamarin.Forms.BoxView
+			content.Children.Add(downloadButton, 0, 5);
+
+			// Shares row 5 with the download button, as a separator under it.
+			content.Children.Add(new Xamarin.Forms.BoxView
 			{
 				HeightRequest = 1,
 				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
 				VerticalOptions = LayoutOptions.End
-			}, 0, 6);
+			}, 0, 5);
 
 			var currentSkinTitle = new ThemedLabel
 			{
@@ -188,9 +216,9 @@
 			};
 
 			// The title, the name label and the apply button all bind IsVisible to HasCurrentSkin,
-			// so rows 7 to 9 show or hide together.
+			// so rows 6 to 8 show or hide together.
 			currentSkinTitle.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, nameof(SkinDownloadViewModel.HasCurrentSkin));
-			Children.Add(currentSkinTitle, 0, 7);
+			content.Children.Add(currentSkinTitle, 0, 6);
 
 			var n1 = new ThemedLabel
 			{
@@ -200,7 +228,7 @@
 
 			n1.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(SkinDownloadViewModel.CurrentSkinNameAndAuthor));
 			n1.SetBinding(VisualElement.IsVisibleProperty, nameof(SkinDownloadViewModel.HasCurrentSkin));
-			Children.Add(n1, 0, 8);
+			content.Children.Add(n1, 0, 7);
 
 			var applyButton = new ActionButton
 			{
@@ -211,7 +239,7 @@
 			};
 
 			applyButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SkinDownloadViewModel.HasCurrentSkin));
-			Children.Add(applyButton, 0, 9);
+			content.Children.Add(applyButton, 0, 8);
 
 			downloadStatusLabel = new ThemedLabel
 			{
@@ -221,7 +249,9 @@
 			// Bound rather than set in code, so status changes raised by the view model appear
 			// here without any page code.
 			downloadStatusLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(SkinDownloadViewModel.DownloadStatus));
-			Children.Add(downloadStatusLabel, 0, 10);
+			content.Children.Add(downloadStatusLabel, 0, 9);
+
+			return content;
 		}
 
 		public void OnDownloadClicked()
